A stock-detail row carries a batch's expiry date, its quantity and the time the row was generated, but it cannot say whether the batch is out of date. Every screen or count that needs this has to compare the dates itself, and it is easy to write off a batch on its last valid day. Let a row report the days left to expiry on a given date, whether the batch is expired then or was expired when the row was generated, and how much of its quantity is expired. A batch without an expiry date must not count as expired. The JSON form must stay the same.

The row already holds everything needed to judge a batch: ExpiryDate is a nullable DateTime, StockQuantity a decimal and GenerateTime a plain DateTime. All three are bare accessors, though. ExpiryDate casts whatever GetValue returns, and the other two go through GetDecimal and GetDateTime. Nothing beside them relates one to another, so a consumer who wants to know whether stock is still usable has to take the values out and work out the rule alone.

That rule has a trap in it. The summary on ExpiryDate reads 有效期至, valid until, so I take the named day as the last good day. An expiry date is probably stored at midnight, while the moment it is compared with usually carries a time. Take ExpiryDate 2020-10-31 00:00 and a check at 2020-10-31 09:00. With the present members the obvious comparison, ExpiryDate < now, is true, and a batch of 12 is called expired a day too soon. Comparing calendar days gives 0 days left, not expired, and an expired quantity of 0. At 2020-11-01 09:00 the same row gives -1, expired, and 12.

So I want one place that does the day arithmetic and everything else built on it. GetDaysToExpiry takes the date to judge by, drops the time from both sides and returns the difference as a nullable int. IsExpired asks whether that number is below zero. GetExpiredQuantity returns StockQuantity or zero, and IsExpiredWhenGenerated passes GenerateTime in. If the meaning of the last valid day ever has to change, it changes once.

I make these methods and not read-only properties. The data members here are marked with JsonProperty, and whether an unmarked property would also be written out depends on the base class, which I would have to check. Newtonsoft.Json does not serialize methods, so the payload keeps its shape whatever the base does. Methods also allow an argument, and three of the questions make no sense without a date. Because they call neither SetValue nor GetValue themselves, they create no new stored key.

I also pass the date in explicitly and do not read the clock inside. A stock count may be reviewed days after it is taken, and a row that silently used today would change its answer between two viewings. GenerateTime is the one reference moment the row owns, which is why it gets its own method: it answers for the snapshot itself. Anyone who wants today's answer can pass DateTime.Now.

The missing expiry date needs a deliberate answer. GetDaysToExpiry returns null there, so unknown stays distinct from zero days left. In IsExpired the comparison of a null int with zero is false in C#, so an undated batch is not expired and its expired quantity is 0. That follows the request, but it relies on a quiet language rule, so the summary comment says it outright. A caller hunting for undated batches can test the null.

Some things stay as they are. If the value stored under ExpiryDate is not a DateTime, the cast in its getter throws, and the new methods let that through without hiding bad data. I do no time zone conversion either; both dates are taken as they stand, so whether JavaDateTimeConvert yields local time still has to be checked if rows arrive as JSON. What GetDateTime returns for a row with no GenerateTime also belongs to the base class, and IsExpiredWhenGenerated simply inherits it. The header comment, which describes how the values are read and serialized, should gain a sentence on these derived answers.

Tests should pin the boundary first: the day before expiry gives 1, the day itself gives 0 even late in the evening, and the day after gives -1. Then come the undated row with null, false and 0, and the quantity on both sides of the boundary. One more should set GenerateTime after the expiry date and expect true, and a last one should serialize a row and confirm that no extra name appears.

@@ -6,7 +6,9 @@
  * GenerateTime use the typed helpers GetDecimal, GetLong and GetDateTime. The nullable figures
  * cast the raw object from GetValue, so a boxed double or int stored under StockTotal, RetailPrice
  * or StockCost would make the getter throw. Both date properties are serialized through
- * JavaDateTimeConvert.
+ * JavaDateTimeConvert. The expiry methods derive their answers from ExpiryDate, StockQuantity and
+ * GenerateTime by calendar day, with the expiry date itself as the last valid day; they store
+ * nothing and are not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,10 +50,42 @@
         public DateTime? ExpiryDate { get { return (DateTime?)GetValue(); } set { SetValue(value); } }
 
         /// <summary>
+        /// 距有效期的剩余天数（按日计算）：有效期当天为0，过期后为负数，无有效期时为null
+        /// </summary>
+        /// <param name="asOf">判断日期</param>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            DateTime? expiryDate = ExpiryDate;
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+            return (expiryDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// 在指定日期是否已过期：有效期当天仍有效，无有效期时视为未过期
+        /// </summary>
+        /// <param name="asOf">判断日期</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetDaysToExpiry(asOf) < 0;
+        }
+
+        /// <summary>
         /// 库存数量
         /// </summary>
         [JsonProperty]
         public decimal StockQuantity { get { return GetDecimal(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// 在指定日期已过期的库存数量：未过期时为0
+        /// </summary>
+        /// <param name="asOf">判断日期</param>
+        public decimal GetExpiredQuantity(DateTime asOf)
+        {
+            return IsExpired(asOf) ? StockQuantity : 0m;
+        }
 
         /// <summary>
         /// 库存总量
@@ -103,6 +137,14 @@
         public DateTime GenerateTime { get { return GetDateTime(); } set { SetValue(value); } }
 
         /// <summary>
+        /// 生成时是否已过期：以生成时间为判断日期
+        /// </summary>
+        public bool IsExpiredWhenGenerated()
+        {
+            return IsExpired(GenerateTime);
+        }
+
+        /// <summary>
         /// 盘点ID
         /// </summary>
         [JsonProperty]
